A line vertex can be given its thickness, antialiasing and entity id only when it is constructed. Restyling an existing line, or finding out how it is styled, means knowing how these values are packed into the raw fields, and a partial write leaves the vertex inconsistent without any sign of it. Make it possible to read and change the thickness, the antialiasing and the entity id of an existing vertex as plain values, each leaving the others intact. The memory layout, the public fields and the contents of newly constructed vertices must stay as they are.

The constructor takes three friendly arguments, a thickness, an antialiasing flag and an entity id, and turns them into something less friendly. The thickness and the flag are folded into one vector of the form (-thickness, 0, width), where the width is the thickness plus 2 for an antialiased line and the bare thickness otherwise. The entity id is copied into two separate selection slots. All of that knowledge lives in the constructor body, and nothing on the struct offers the way back.

That matters as soon as somebody holds an existing vertex. The public field is documented only as the line thickness, which suggests a value that can simply be overwritten, yet it carries a negated number, a zero and a width that may or may not include the antialiasing padding. The flag itself is not stored anywhere. It survives only as the difference between two components, so a caller who wants to keep it has to recover it first.

Take a line built with thickness 3 and antialiasing on. Its vector is (-3, 0, 5). Someone who wants thickness 4 and follows the obvious pattern writes (-4, 0, 4), and the line has silently lost its antialiasing; the correct value is (-4, 0, 6). With the new property, assigning 4 first notes that 5 + (-3) is greater than zero, so the line is antialiased, and then stores -4 and 6. Turning antialiasing off afterwards stores a width of 4 and leaves -4 alone.

The entity id has a milder version of the same trap. A vertex built with entity id 7 holds 7 in both m_uiSelectionColorA and m_uiOtherSelectionColorA. Writing 9 to the first field alone leaves the other at 7, so the two ends of one line no longer agree about which entity they belong to. A single EntityId property that writes both slots removes that possibility, and the constructor can go through it too, so the rule is stated once.

The simplest alternative is a method that takes a thickness and a flag together and rebuilds the vector. It would centralise the packing, but it would still oblige the caller to know whether the line is antialiased, which is exactly the piece of information that is hard to get at. Storing the flag in a field of its own is no better: it would need space in a structure whose layout is fixed by explicit offsets and is probably mirrored by native code. Deriving the flag from the data already there costs nothing in memory and cannot drift out of step with it.

To read the packed numbers I use two private floats that overlay the vector, at offsets 28 and 36. The struct already places every field by explicit offset, so this is in keeping with how it is written, and no unsafe code is needed. Both floats fall inside the twelve bytes of the three-float vector, so the structure does not grow and no other field moves. It does rest on sIMVector3 keeping its components in the order its constructor takes them. That is probably true for an interop vector, but it should be confirmed by a test, not assumed.

The overlay has one consequence inside the constructor. C# demands that a struct constructor assign every field, and it does not treat overlapping fields as covering one another, so the two private floats would count as unassigned. Chaining to the parameterless this() settles that and also permits the property call for the entity id. Every slot is then written as before, so a constructed vertex ends up with the same values. The price is a possible clearing of the struct first, which I consider acceptable for the clarity gained.

The same compiler rule could affect code elsewhere that declares a vertex without initialising it and then fills each public field by hand. Such code would probably stop compiling within this assembly, so a search for that pattern is worthwhile. Ordinary construction and default values are unaffected. The meshes receive these vertices as arrays through SetVertices, and the lines mesh pins the array with a fixed pointer, which the private floats do not disturb because they are plain unmanaged data.

Order matters in the thickness setter. The antialiasing state is computed from both stored numbers, so it has to be read before either is overwritten; otherwise going from 3 to 6 would compare the old width with the new thickness and could give the wrong answer. A default vertex reads as thickness zero without antialiasing, since zero is not greater than zero. Only an enormous thickness, where adding 2 is lost to float rounding, would hide the flag, and no sensible line gets there.

Because the setters change the struct in place, they work directly on an array element or a local variable, whereas a vertex fetched from a list is a copy and has to be put back. That is normal for a mutable struct with public fields. A mesh that has already been handed its vertices will probably need them set again before a change shows; these properties alter the data and notify nobody. The public fields stay available for anyone who fills them directly, with their comments now saying what they really hold.

Tests should pin the packing from both sides. Constructing with thickness 3 should give the vector (-3, 0, 5) with antialiasing and (-3, 0, 3) without, and the properties should report 3 and the matching flag in each case. Changing the thickness to 4 should give widths of 6 and 4 respectively, toggling the flag should leave the thickness alone, and assigning the entity id should show up in both slots. A check that the marshalled size and the offsets of the public fields are unchanged would guard the layout.

@@ -24,23 +24,67 @@
         /// <param name="vertexIdEnd">The id of the end vertex for selections</param>
         /// <param name="isAntialiased">Indicates whether the line should be antialiased</param>
         public sIMLineVertex(sIMVector3 positionStart, sIMVector3 positionEnd, float thickness, uint colorStart, uint colorEnd, uint entityId, uint vertexIdStart, uint vertexIdEnd, bool isAntialiased)
+            : this()
         {
             // Stored widened to four floats with W set to 0, so the start point fills offsets 0 to
             // 15 and the end point begins at offset 16; (1, 2, 3) is written as (1, 2, 3, 0).
             m_PositionA = (sIMVector4) positionStart;
             m_PositionB = positionEnd;
-            // Thickness is packed as (-thickness, 0, width). Antialiasing adds 2 to the width
-            // only, so thickness 3 becomes (-3, 0, 5), or (-3, 0, 3) without antialiasing.
-            m_Thickness = new sIMVector3(-thickness, 0, isAntialiased ? thickness + 2 : thickness);
+            // Packed as (-thickness, 0, width), which Thickness and IsAntialiased read back.
+            // Thickness 3 becomes (-3, 0, 5) when antialiased, or (-3, 0, 3) otherwise.
+            m_Thickness = new sIMVector3(-thickness, 0, GetWidth(thickness, isAntialiased));
             m_uiColor = colorStart;
             m_uiColorB = colorEnd;
-            // The entity id is written to both A selection slots, so either end of the line
-            // reports the same entity when picked.
-            m_uiSelectionColorA = entityId;
-            m_uiOtherSelectionColorA = entityId;
+            // Fills both A selection slots
+            EntityId = entityId;
             // The B selection slots hold the vertex ids, start then end, not colors.
             m_uiSelectionColorB = vertexIdStart;
             m_uiOtherSelectionColorB = vertexIdEnd;
+        }
+
+        // The extra width that antialiasing adds to a line
+        private const float AntialiasingPadding = 2f;
+
+        /// <summary>
+        /// Gets or sets the thickness of the line. Setting it preserves <see cref="IsAntialiased"/>
+        /// </summary>
+        public float Thickness
+        {
+            get { return -m_fNegatedThickness; }
+            set
+            {
+                // Derived from both packed values, so it must be read before they are overwritten
+                bool isAntialiased = IsAntialiased;
+                m_fNegatedThickness = -value;
+                m_fWidth = GetWidth(value, isAntialiased);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the line is antialiased. Setting it preserves <see cref="Thickness"/>
+        /// </summary>
+        public bool IsAntialiased
+        {
+            get { return m_fWidth + m_fNegatedThickness > 0; }
+            set { m_fWidth = GetWidth(Thickness, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the id of the entity, which both ends of the line report when picked
+        /// </summary>
+        public uint EntityId
+        {
+            get { return m_uiSelectionColorA; }
+            set
+            {
+                m_uiSelectionColorA = value;
+                m_uiOtherSelectionColorA = value;
+            }
+        }
+
+        private static float GetWidth(float thickness, bool isAntialiased)
+        {
+            return isAntialiased ? thickness + AntialiasingPadding : thickness;
         }
 
         /// <summary>
@@ -56,10 +100,19 @@
         public sIMVector3 m_PositionB;
 
         /// <summary>
-        /// The line thickness
+        /// The packed line thickness (-thickness, 0, width), where width includes the antialiasing padding.
+        /// Use <see cref="Thickness"/> and <see cref="IsAntialiased"/> to work with the plain values
         /// </summary>
         [FieldOffset(28)]
         public sIMVector3 m_Thickness;
+
+        // Overlays the first component of m_Thickness
+        [FieldOffset(28)]
+        private float m_fNegatedThickness;
+
+        // Overlays the third component of m_Thickness
+        [FieldOffset(36)]
+        private float m_fWidth;
 
         /// <summary>
         /// The color at the start of the line
@@ -76,14 +129,14 @@
         public uint m_uiColorB;
 
         /// <summary>
-        /// The entity id for selections
+        /// The entity id for selections, first slot. Use <see cref="EntityId"/> to set both slots
         /// </summary>
         [FieldOffset(48)]
         // ReSharper disable once InconsistentNaming
         public uint m_uiSelectionColorA;
 
         /// <summary>
-        /// The entity id for selections
+        /// The entity id for selections, second slot. Use <see cref="EntityId"/> to set both slots
         /// </summary>
         [FieldOffset(52)]
         // ReSharper disable once InconsistentNaming
